The native solver libraries can only be loaded from the assembly's own directory, and their file names depend on the operating system alone. The x64 and arm64 builds of one library therefore cannot ship in the same package. Let a package carry a build per platform in the usual runtimes/<os>-<arch>/native layout, and have the build for the running process used when it is there. Packages with the libraries beside the assembly must keep working. When a library is in neither place, the DllNotFoundException message should name both locations, because otherwise a packaging mistake is hard to trace.

The resolver turns a DllImport name into a file name through CanonicalName, joins that to the directory of asm.Location and hands the single result to LoadOnce. CanonicalName only asks which operating system is running: clarabel_c becomes clarabel_c.dll on Windows, libclarabel_c.dylib on macOS and libclarabel_c.so otherwise. Architecture plays no part. An x64 and an arm64 build for Linux therefore have the same name and the same required location, so one package can hold only one of them. On the other architecture the file is present but unusable, and every solver call fails.

The files need a location that depends on the architecture, and .NET already has a convention for it: runtimes, then a platform identifier such as linux-arm64, then native. I prefer that to putting the architecture into the file name. Renamed files would need a naming scheme of our own, and CanonicalName would have to grow a variant per architecture. With a folder per platform the file names stay as they are, and only the directory part of the path varies.

The current location has to remain valid, because existing packages presumably put the libraries right beside the assembly. So I make an ordered list of two paths, the platform folder first and the assembly's directory second. The order matters when both exist: the copy in the platform folder is explicitly meant for this architecture, while the flat copy could be for any. A package without a runtimes folder gets the same path passed to NativeLibrary.Load as today.

I build the platform identifier from the OperatingSystem checks and RuntimeInformation.ProcessArchitecture. RuntimeInformation.RuntimeIdentifier looks like a shortcut, but on some runtimes it can include a distribution name and version, which would not match a portable folder name. The process architecture is the right one, not the machine's, since an x64 process on an arm64 machine has to load x64 libraries. One limit is that a musl-based Linux also maps to the plain linux folder, so a package for such a system should keep using the flat location and leave the linux folder out.

LoadOnce should pick the first path at which a file exists and try only that one. The alternative is to attempt each path in turn and move on after an exception, but that would hide a corrupt or wrong-architecture file in the platform folder behind whatever the flat copy does. If neither file exists, I still call NativeLibrary.Load on the flat path. The runtime then raises its own exception, and the existing catch clause handles it as before.

Take a Linux arm64 process with the assembly in /app. Today clarabel_c always leads to /app/libclarabel_c.so. With the new lookup, a file at /app/runtimes/linux-arm64/native/libclarabel_c.so is loaded if it exists, and otherwise the path is again /app/libclarabel_c.so. An x64 process using the same package looks under linux-x64 instead, so the two builds no longer collide.

The failure text needs attention too. LoadFailures currently stores e.Message, and for a missing file that message would concern only the flat path, which misleads someone who meant to fill the platform folder. When no file is found, the message in the example starts with "No libclarabel_c.so at /app/runtimes/linux-arm64/native/libclarabel_c.so or /app/libclarabel_c.so." and the runtime's own text follows. When a file is found but cannot be loaded, e.Message is passed on unchanged. The exception type is still DllNotFoundException with the original as its inner exception.

Remembering failures by file name still works, because both paths are derived from that name and the root and platform do not change during the process. The check for a remembered failure comes before the search for files, so a library that has failed once is not looked for again. The search itself happens inside the lock, which keeps it in the same serialized section as the load. The fallback to "." when the directory is unknown stays, and it now applies to both paths. The comments that describe a single location have to be reworded.

Tests should pin down four cases: only the flat file, only the platform file, both files with the platform one chosen, and neither, where the message names both paths and a second call repeats it. A fifth useful case is an invalid file in the platform folder beside a good flat copy, which must fail and not fall through. The packaging step still has to be checked separately, since it probably does not create the runtimes folders yet, and until it does the loaded files are the same as now.

@@ -1,6 +1,7 @@
 /*
- * Routes DllImport lookups in this assembly to the bundled Clarabel and SCS libraries beside the
- * assembly file. The resolver maps each shipped library name to its platform file name and loads
+ * Routes DllImport lookups in this assembly to the bundled Clarabel and SCS libraries, either in
+ * runtimes/<os>-<arch>/native under the assembly's directory or beside the assembly file. The
+ * resolver maps each shipped library name to its platform file name and loads
  * it through LoadOnce, which remembers any failure so later calls fail the same way without
  * retrying.
  */
@@ -11,9 +12,12 @@
 namespace AdvancedFlightComputer.Guidance.Conic;
 
 /// <summary>
-/// Resolves the bundled native solver libraries from the assembly's own directory instead of leaving the
+/// Resolves the bundled native solver libraries from under the assembly's own directory instead of leaving the
 /// search to the OS loader, so a stale copy or an unrelated install elsewhere cannot be picked up. Library
 /// names this assembly does not ship are left to the default lookup.
+///
+/// A folder for the running platform is preferred over the directory itself, so one package can carry builds
+/// for several architectures even though their file names are the same.
 ///
 /// A shipped library missing from the package fails every solver call at first entry rather than merely
 /// failing to find its symbols later.
@@ -30,7 +34,8 @@
     internal static void Init() => NativeLibrary.SetDllImportResolver(typeof(NativeLibraries).Assembly,
         (name, asm, _) =>
         {
-            // The OS filename for a library, or null when the declaration is not one we ship.
+            // The OS filename for a library, the same on every architecture, or null when the
+            // declaration is not one we ship.
             static string? CanonicalName(string name) => name switch
             {
                 "clarabel_c" => OperatingSystem.IsWindows() ? "clarabel_c.dll"
@@ -41,16 +46,37 @@
             };
             // Returning zero hands names not in the table back to the runtime's default search.
             if (CanonicalName(name) is not { } fileName) return IntPtr.Zero;
-            // If the assembly's directory cannot be determined, the path is resolved relative to
+            // If the assembly's directory cannot be determined, the paths are resolved relative to
             // the current working directory.
-            return LoadOnce(Path.Combine(Path.GetDirectoryName(asm.Location) ?? ".", fileName), fileName);
+            string root = Path.GetDirectoryName(asm.Location) ?? ".";
+            return LoadOnce(CandidatePaths(root, fileName), fileName);
         });
 
     /// <summary>
+    /// The places a shipped library may sit, most specific first: the folder for the running platform, then
+    /// the assembly's directory itself for packages built for a single platform.
+    /// </summary>
+    private static string[] CandidatePaths(string root, string fileName) => new[]
+    {
+        Path.Combine(root, "runtimes", PlatformId(), "native", fileName),
+        Path.Combine(root, fileName),
+    };
+
+    /// <summary>The portable runtime identifier of this process, such as "linux-arm64".</summary>
+    private static string PlatformId()
+    {
+        string os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+        // The process architecture, not the machine's: an emulated x64 process needs x64 libraries.
+        string arch = RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        return $"{os}-{arch}";
+    }
+
+    /// <summary>
     /// Loads once per process. A failed load is remembered and reported again on every later call
-    /// instead of being retried.
+    /// instead of being retried. Only the first of <paramref name="paths"/> that holds a file is tried, so a
+    /// broken library there is reported rather than hidden by a later copy.
     /// </summary>
-    private static IntPtr LoadOnce(string path, string fileName)
+    private static IntPtr LoadOnce(string[] paths, string fileName)
     {
         // The lock also serializes loads, so two threads cannot race on the same first attempt.
         lock (LoadFailures)
@@ -61,14 +87,20 @@
                 // DllNotFoundException, not FileNotFoundException: the former is what the runtime
                 // itself reports for a missing library.
                 throw new DllNotFoundException(reason);
+            string? found = Array.Find(paths, File.Exists);
+            // With no file anywhere, the last path is still tried so the runtime raises its own error.
             // Success is not cached here; the runtime keeps the resolved handle itself.
-            try { return NativeLibrary.Load(path); }
+            try { return NativeLibrary.Load(found ?? paths[^1]); }
             catch (Exception e) when (e is DllNotFoundException or BadImageFormatException)
             {
+                // The runtime's message covers only the path it was given, so name every place searched.
+                string message = found is null
+                    ? $"No {fileName} at " + string.Join(" or ", paths) + $". {e.Message}"
+                    : e.Message;
                 // Only missing or wrong-format libraries are remembered; any other exception
                 // propagates and the load is tried again next time.
-                LoadFailures[fileName] = e.Message;
-                throw new DllNotFoundException(e.Message, e);
+                LoadFailures[fileName] = message;
+                throw new DllNotFoundException(message, e);
             }
         }
     }
